Date cells that give the time on the 12-hour clock load with the wrong hour. "1/5/2020 2:30 PM" is stored as 02:30 and "12:30 AM" as 12:30, with no error to show that the value is off. A separate AM or PM after the time, in any letter case, should be honoured. Times without one must load exactly as they do today.

The time of a date cell reaches the DateTime constructor as int.Parse(timeParts[0]) for the hour and int.Parse(timeParts[1]) for the minutes, with second fixed at 0. Nothing there asks whether the hour is on a 12-hour clock. For "1/5/2020 2:30 PM" the parts are "2" and "30", so dt becomes 02:30, is labelled UTC and is cast to a DateTimeOffset twelve hours early. No exception is raised, which makes this worse than a rejected cell: the row looks loaded and the date is plausible.

The pieces of the cell are already in tmp, split on the space, so the marker is available without parsing the cell again. I take it only when tmp has more than two pieces, and I take the last piece instead of a fixed third one, so an extra space between the time and "PM" does no harm. The hour then goes through a small private helper next to the relative date parser. Handing the whole cell to DateTime.Parse looks shorter, but it would bring culture rules into the day and month order and could change how other cells are read, so I keep the existing split and adjust only the hour.

The helper is deliberately narrow. With PM, hours 1 to 11 move up by 12; with AM, 12 becomes 0; everything else comes back unchanged. So "2:30 PM" gives 14:30 where it gives 02:30 now, and "12:30 AM" gives 00:30 where it gives 12:30 now. "12:30 PM" stays 12:30, and "14:30 PM", which some exports probably contain, stays 14:30 instead of overflowing to hour 26. A negative hour is not lifted into the valid range either, so the constructor still refuses it. The comparison ignores case by ordinal rules, so "pm" works whatever culture the process runs under.

A last piece that is neither AM nor PM has no effect, and a cell with only a date and a time passes a null marker, so its hour is untouched. Two forms stay unsupported. "2 PM" has no minutes and still fails on timeParts[1], and "2:30PM" without a space still fails when "30PM" is parsed as a number. Both fail loudly, so neither stores a wrong time. The comment above SpecifyKind says the clock digits from the file are kept, which stops being true for a converted hour, so it has to speak of the time of day instead.

Tests should pin 2:30 PM, 12:30 AM, 12:30 PM, 11:59 pm in lower case, 14:30 PM, and a plain 14:30 without a marker. One case should use a DateTimeOffset property to confirm that the offset is still zero after the hour moves. Dates that were saved with the wrong hour are not repaired by this; they probably need a separate correction.

@@ -242,14 +242,19 @@
                                 if (timeParts != null && (int.Parse(timeParts[0]) != 0 || timeParts.Length > 1))
                                 {
                                     var second = 0;
-                                    dt = new DateTime(year, month, day, int.Parse(timeParts[0]), int.Parse(timeParts[1]), second);
+                                    // Text after the time may be an AM or PM marker, as in
+                                    // "2:30 PM". The last part is used so that extra spaces
+                                    // before the marker do no harm.
+                                    string marker = tmp.Length > 2 ? tmp[tmp.Length - 1] : null;
+                                    int hour = _To24Hour(int.Parse(timeParts[0]), marker);
+                                    dt = new DateTime(year, month, day, hour, int.Parse(timeParts[1]), second);
                                 }
                                 else
                                 {
                                     dt = new DateTime(year, month, day);
                                 }
-                                // The value is labelled UTC without any conversion, so the clock
-                                // digits from the file are kept. Casting a UTC-kind DateTime to
+                                // The value is labelled UTC without any zone conversion, so the time
+                                // of day from the file is kept. Casting a UTC-kind DateTime to
                                 // DateTimeOffset then yields an offset of zero.
                                 dt = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
                                 var dto = (DateTimeOffset)dt;
@@ -363,6 +368,31 @@
         }
 
         /// <summary>
+        /// Converts an hour to the 24-hour clock. With "PM" (in any letter case) hours 1 to 11
+        /// move up by 12, and with "AM" hour 12 becomes 0. Every other combination returns the
+        /// hour unchanged, so 14 with "PM" stays 14, as does any hour without a marker.
+        /// </summary>
+        private int _To24Hour(int hour, string marker)
+        {
+            if (string.Equals(marker, "PM", StringComparison.OrdinalIgnoreCase))
+            {
+                if (hour >= 1 && hour <= 11)
+                {
+                    return hour + 12;
+                }
+            }
+            else if (string.Equals(marker, "AM", StringComparison.OrdinalIgnoreCase))
+            {
+                if (hour == 12)
+                {
+                    return 0;
+                }
+            }
+
+            return hour;
+        }
+
+        /// <summary>
         /// A protected hook that returns its input as it is; Load passes every non-empty string
         /// value through it.
         /// </summary>
